The restaurant test for the shown eater's nutrient-max flag only covers a character at her maximum level. An answer that always claimed full nutrients would pass unnoticed. The test should also cover a character who still has room to eat, so that wrongly reporting her as full fails.

TheEaterShownFromThePartyAnswersItsNutrientMaxFlag builds one owned character, 1001, at level 30, shows her through EatCharaViewHelper and expects GetFlagNutrientMax to equal AllMax. That is the only situation it checks. A helper that ignored the character and returned AllMax every time would satisfy it, as would one that mistook any owned character for a full one. The flag only means something if it can also come out differently, and nothing in this test requires that.

I want the same setup to run for a second character state: level 1 with no nutrient set. Everything apart from the level and the expectation is identical, so a theory with two rows fits better than a second fact that copies the construction of the character, the view and the party set. Each row calls LoadTablesForANewPlayer first, which resets BackupData, so the character added by one row does not linger into the other. The method name still describes both rows, so I keep it.

With level 30 the assertion is what it is today: the flag must equal the cast AllMax value, and a helper stuck on AllMax passes. With level 1 the present lines check nothing, whereas the new row demands any value other than AllMax, so that same stuck helper fails there. The maximum-level row keeps its strict equality, so no existing check is weakened.

For level 1 I only rule out AllMax and do not pin an exact value. The enum probably has members for no nutrient or a single nutrient being full, but I would have to check their names and meaning first, and the gap here is the false claim that everything is full. The level goes in as an int, which is probably the type of that response field, though that is worth confirming when it compiles. A partly fed character, with one nutrient full and the others not, would be a sensible later row once the growth totals are checked.

@@ -264,15 +264,18 @@
 			}
 		}
 
-		[Fact]
-		public void TheEaterShownFromThePartyAnswersItsNutrientMaxFlag()
+		[Theory]
+		[InlineData(30, true)]
+		[InlineData(1, false)]
+		public void TheEaterShownFromThePartyAnswersItsNutrientMaxFlag(int level, bool allMax)
 		{
 			// Resets BackupData, so the only owned character is the one added below.
 			PartyTests.LoadTablesForANewPlayer();
-			// Alma at level 30, her maximum: every nutrient counts as full.
+			// Character 1001 at level 30, her maximum, counts every nutrient as full. At level 1
+			// with nothing eaten she still has room for all of them.
 			Backup.BackupData.MyCharaInfo.MyChara alma = new Backup.BackupData.MyCharaInfo.MyChara();
 			alma.Initialize(new GameNetworkCommand.ResponseUserCharaListDetailCharaData(new NetworkCommand.ResponseUserCharaListDetailCharaData
-				{ MCharaID = 1001, charaID = 100001, level = 30, autoSkillDatas = new NetworkCommand.ResponseUserCharaListDetailAutoSkillData[0], cookParameters = new int[6] }));
+				{ MCharaID = 1001, charaID = 100001, level = level, autoSkillDatas = new NetworkCommand.ResponseUserCharaListDetailAutoSkillData[0], cookParameters = new int[6] }));
 			Backup.BackupData.myCharaInfo.AddMyChara(1001, alma);
 			UnityEngine.GameObject view = new UnityEngine.GameObject("EatChara");
 			RestaurantFoodSelectScene.EatCharaViewHelper helper = view.AddComponent<RestaurantFoodSelectScene.EatCharaViewHelper>();
@@ -281,7 +284,12 @@
 			helper.Set(1001, new GameNetworkCommand.ResponseUserPartyListPartySetData(new NetworkCommand.ResponseUserPartyListPartySetData { partyCharaDatas = new[] {
 				new NetworkCommand.ResponseUserPartyListPartyCharaData { MCharaID = 1001, MEquipmentIDs = new uint[2] } } }));
 			// The helper answers the flag as an int, so the enum value is cast for the comparison.
-			Assert.Equal((int)Game.Utility.RestaurantCalculate.FlagNutrientMaxCheck.AllMax, helper.GetFlagNutrientMax());
+			int full = (int)Game.Utility.RestaurantCalculate.FlagNutrientMaxCheck.AllMax;
+			if (allMax)
+				Assert.Equal(full, helper.GetFlagNutrientMax());
+			else
+				// Only the claim that everything is full is ruled out here.
+				Assert.NotEqual(full, helper.GetFlagNutrientMax());
 			UnityEngine.Object.Destroy(view);
 		}
 	}
